The sales order search only hands back one page of detail rows. Anyone who needs to know how many orders match, or how much contract money is still outstanding, has to walk every page and add it up.

We want totals for the same search conditions, broken down by order state, sales consultant, store, order day or order month, with state as the default and an error for an unknown breakdown. Each group should give order counts, including abnormal, unsigned, overdue and ready-to-assign ones, and the money sums. The existing paged search must keep returning what it returns today.

The paged search builds one statement and finishes with ORDER BY A.CREATED_DATE DESC and QueryPage. What comes back is a page of detail rows. Nothing in it says how the whole matching set divides by state, or what the sums of contract price and received contract price are. A screen that wants those figures has to request page after page and do the arithmetic itself.

Take a store with 25 matching orders and a page size of 10. Under the present lines a caller who adds CONTRACT_PRICE over the result gets the sum of 10 orders. If 15 of the 25 are in state 01 and 10 in state 04, nothing reports that split. With the new method and no breakdown chosen, the same conditions yield two rows, code 01 with ORDER_COUNT 15 and code 04 with ORDER_COUNT 10, and each carries its own sums.

The figures are only useful if they describe the same set of orders as the list. So the conditions must not be written twice. I split the search where its WHERE clause begins: the select list and joins stay in the paged method, and everything from WHERE A.IS_ENABLE = '1' onward becomes a private method that appends conditions to whichever parser it receives. The filters in the middle keep their text and their order, which is the least risky way to share them.

Reusing the full statement as an inner query and counting over it looks tempting, but I decide against it. The list joins the car store table ST on Vin and dealer, and the car table on Vin, to show the warehouse name and the engine number. If a VIN has two store records for one dealer, the order probably shows up twice in the list, and a sum over that would double its money. The summary therefore joins only the header, the customer and, where there is one, the table that names the chosen group.

The customer join has to remain even though no customer column is selected. The APP keyword condition tests E.CUST_NAME, so without alias E the shared conditions would fail to parse in the summary. The shared method states that requirement in its comment: a statement that uses it must define A, B and E. Customer, employee and store keys are probably unique in their tables, in which case these joins add no rows.

One condition currently sits outside the WHERE clause. When PRE_DELIVERY_DAY has a value, a test for some positive deposit, received amount or contract price is attached to the INNER JOIN. For an inner join, a condition in ON and the same condition in WHERE select the same rows, so I move it next to the other PRE_DELIVERY_DAY conditions. The paged result does not change, and the summary picks the rule up without a special case.

The APP cursor must go the other way. It keeps only rows with A.CREATED_DATE earlier than the last one seen, which is a matter of paging and not of the search. If it were shared, an APP client on its second page would see totals shrink as the user scrolls. It stays with the paged method, just before the sort, still guarded by the APP flag being exactly "1". The keyword condition remains shared, because it really does narrow the search.

Two of the counts repeat rules that already exist as filters. IS_OUTDATE means abnormal type null or 0, state not 04 or 05, and a pre-delivery date before SYSDATE. CanPreAssignCar means received contract money above 0, state 01 and no abnormal type. If I copied these into the CASE expressions, a later change to one would leave the list and the count disagreeing. I put each rule in a private constant and let both the filter and the count use it.

This makes the IS_OUTDATE subquery unnecessary. It selects SALE_ORDER_D_ID from the same detail table joined to the same header table, and the outer statement already has both rows at hand with A.IS_ENABLE = '1'. As SALE_ORDER_D_ID is probably the key of that table, testing A directly gives the same rows. I keep @IS_OUTDATE='1' inside the condition on purpose: a value of "0" gives an empty result today because the subquery is empty, and it still gives an empty result because the comparison is false.

For the breakdown I use a SUMMARY_TYPE entry in the dictionary, since every other choice in this search arrives that way. The switch maps each accepted word to fixed column text, and any other word raises DataAccessException with the value in its message. Falling back silently to state would be worse, as a misspelt EMP would produce plausible figures under the wrong heading. A missing or empty entry means STATE.

Null handling needs some care. Sums wrap every amount in NVL(...,0), so a group whose prices are all null shows 0 and not null. Counts use COUNT over a CASE without ELSE, so they come out as 0 when no row qualifies. Orders without a consultant form a group of their own with a null code, which is right, because dropping them would make the groups add up to less than the search. If nothing matches, GROUP BY gives an empty table.

As a worked case for the money columns, take two orders in state 01 for one store. The first has contract price 100000 and received 40000, the second has contract price 80000 and null received. The list shows two rows with those values. The summary shows one row with ORDER_COUNT 2, CONTRACT_PRICE 180000, RECE_CONTRACT_PRICE 40000 and UNRECEIVED_PRICE 140000. If neither has an abnormal type, CAN_ASSIGN_COUNT is 1, because the null amount fails the test for more than 0.

Existing callers pass things like DLR_ID with a start and end date and read the result table from the returned dictionary. Their entry point, keys and return type remain as they are. The summary goes through Query and not QueryPage, so paging entries left in the same dictionary should have no effect on it. That they are simply ignored there still has to be checked against the parser.

A test should fix the agreement between the two methods first: for one store and one day, the ORDER_COUNT values add up to the number of listed orders when no VIN is duplicated. It should also cover an APP request with a last date, where the list shrinks and the summary does not, IS_OUTDATE with "1" and "0", PRE_DELIVERY_DAY on an order with no money at all, and an unknown SUMMARY_TYPE. Running each breakdown once is worthwhile too, since each one has its own grouping text and state, consultant and store each have their own join.

@@ -1,10 +1,12 @@
 /*
  * Builds and runs Oracle-style SQL for sales orders: a paged search over order detail rows joined
- * to their order headers, a check for orders tied to a customer intent, and an insert of an order
- * header. The search assembles its statement from fragments in the order they are added, so select
- * list, joins, the WHERE clause, optional filters and finally the sort must stay in that sequence.
+ * to their order headers, a grouped summary of the same search, a check for orders tied to a
+ * customer intent, and an insert of an order header. Search and summary assemble their statements
+ * from fragments in the order they are added, so select list, joins, the WHERE clause, optional
+ * filters and finally grouping and sort must stay in that sequence. Both take the WHERE clause and
+ * the filters from one private method, so they always describe the same set of orders.
  * Each filter is driven by an entry in the caller's string dictionary, which also supplies the @
- * placeholder values and the paging entries. The three methods share no state: each builds its own
+ * placeholder values and the paging entries. The public methods share no state: each builds its own
  * parser or calls the static update, and the insert runs inside the transaction the caller passes
  * and throws when no row is written.
  */
@@ -23,6 +25,16 @@
     /// </summary>
     public partial class DSaleOrder
     {
+        // Order is past its pre-delivery date, not in state 04 or 05 and not abnormal. Used by the
+        // IS_OUTDATE filter and by the summary's OUTDATE_COUNT, so both follow one rule.
+        private const string OverdueOrderCondition =
+            "NVL(A.ABNORMAL_TYPE, '0') = '0' AND A.SALE_ORDER_STATE NOT IN ('04', '05') AND A.PRE_DELIVER_DATE < SYSDATE";
+
+        // Order is in state 01, has contract money received and is not abnormal. Used by the
+        // CanPreAssignCar filter and by the summary's CAN_ASSIGN_COUNT.
+        private const string PreAssignableOrderCondition =
+            "A.RECE_CONTRACT_PRICE > 0 AND A.SALE_ORDER_STATE = '01' AND NVL(A.ABNORMAL_TYPE, '0') = '0'";
+
         /// <summary>
         /// 查询销售单表
         /// </summary>
@@ -54,7 +66,7 @@
         /// APP_FLAG      APP标示
         /// APP_PAGE      每页的APP计算分页时的总分页
         /// APP_PAGE_NO   当前分页页数
-        /// APP_LAST_DATE 上一次的最后查询日期
+        /// APP_LAST_DATE 上一次的最后查询日期(仅用于分页查询，汇总查询不使用)
         /// </param>
         /// <returns>查询的数据</returns>
         public IDictionary<string, object> QuerySaleOrder(IDictionary<string, string> dicParam)
@@ -178,21 +190,10 @@
                                                              INNER JOIN T_VE_BU_SALE_ORDER B ON A.SALE_ORDER_ID = B.SALE_ORDER_ID /*销售订单*/");
 
 
-            // This fragment comes straight after the INNER JOIN's ON clause and before any LEFT
-            // JOIN, so it becomes part of that join condition. A detail row whose pre-deposit,
-            // received deposit, received amount and contract price are all null or 0 (each NVL
-            // gives 0) is dropped whenever PRE_DELIVERY_DAY has a value.
-            if (dicParam.ContainsKey("PRE_DELIVERY_DAY") && !string.IsNullOrEmpty(dicParam["PRE_DELIVERY_DAY"].ToString()))
-            {
-                SqlQuery.Sql(@" AND (NVL(A.PRE_DESPOIST,0)>0 OR NVL(A.RECEIVED_DESPOIST,0)>0 OR NVL(A.RECEIVED_AMOUNT,0)>0 
-                       OR NVL(A.CONTRACT_PRICE,0)>0) ");
-            }
-
             // Adds the remaining lookups as LEFT JOINs so a missing colour, employee, customer,
             // address or stock record still returns the order with nulls. The customer address
             // join picks address type 01 for class 0 customers and 11 for class 1, so at most one
-            // address kind applies per class. The WHERE clause ends this fragment, and every later
-            // filter begins with AND because it relies on it.
+            // address kind applies per class. The WHERE clause follows from the shared conditions.
             SqlQuery.Sql(@"  
                                                               LEFT JOIN V_VE_BASE_CARTYPECONFIG C ON A.CAR_CONFIG_ID = C.CAR_CONFIG_ID  /*车型配置视图*/
                                                               LEFT JOIN T_MDM_CAR_COLOR COL ON   A.CAR_COLOR_ID = COL.CAR_COLOR_ID /*车身颜色*/ 
@@ -213,6 +214,42 @@
                                                               LEFT JOIN t_mdm_dlr_car_store ST ON ST.Vin=A.Vin AND st.dlr_id=B.Dlr_Id
                                                               LEFT JOIN T_VE_DB_CAR_STOCK_HOUSE HO ON ST.Car_Stock_House_Id=HO.Car_Stock_House_Id
                                                               LEFT JOIN T_MDM_DLR_CAR CAR ON CAR.Vin=A.Vin 
+                        ");
+
+            AppendSaleOrderConditions(SqlQuery, dicParam);
+
+            // APP callers page by creation time instead of page number alone. The cursor belongs
+            // to paging and not to the search, so it is kept out of the shared conditions; it
+            // applies only when the APP flag is exactly "1".
+            if (dicParam.ContainsKey(StaticConstant.PARA_APP_FLAG) && dicParam[StaticConstant.PARA_APP_FLAG] == "1"
+                && dicParam.ContainsKey(StaticConstant.PARA_APP_LAST_DATE) && dicParam[StaticConstant.PARA_APP_LAST_DATE] != "")
+            {
+                // The placeholder name is built from the same constant used as the key. The
+                // cursor is parsed with the same fractional-second format that CREATED_DATE_APP
+                // is written with, so the last row's value of one page can be sent back to fetch
+                // strictly older rows.
+                SqlQuery.Sql(StaticConstant.PARA_APP_LAST_DATE, " AND A.CREATED_DATE < TO_TIMESTAMP(@" + StaticConstant.PARA_APP_LAST_DATE + ", 'yyyy-mm-dd hh24:mi:ss.ff') ");
+            }
+            // Must be the last fragment, after every AND filter. Newest-first order is also what
+            // makes the APP cursor work, since each next page asks for rows created before the
+            // last one seen.
+            SqlQuery.Sql(@" ORDER BY A.CREATED_DATE DESC");
+            // The whole dicParam goes to QueryPage, which supplies the placeholder values and
+            // paging entries; its dictionary result is returned unchanged.
+            return SqlQuery.QueryPage(dicParam);
+        }
+
+        /// <summary>
+        /// 追加销售单查询条件(分页查询与汇总查询共用)
+        /// </summary>
+        /// <param name="SqlQuery">已包含SELECT和FROM部分的查询</param>
+        /// <param name="dicParam">查询参数列表，参见QuerySaleOrder</param>
+        private static void AppendSaleOrderConditions(SqlQueryParser SqlQuery, IDictionary<string, string> dicParam)
+        {
+            // The statement built so far must define A (order detail), B (order header) and E
+            // (buying customer); no other alias may be used here. The WHERE clause comes first,
+            // and every later filter begins with AND because it relies on it.
+            SqlQuery.Sql(@"
                                                              WHERE A.IS_ENABLE = '1'
                                                                AND B.IS_ENABLE = '1'
                                                                /* AND B.SALE_TYPE_ID in (select lv.lookup_value_code
@@ -221,18 +258,10 @@
                         ");
 
             // Keeps only detail rows whose pre-delivery date is already past, whose state is not
-            // 04 or 05 and whose abnormal type is null or 0. Because @IS_OUTDATE='1' sits inside
-            // the subquery, a statement that carries this fragment with any other value gets an
-            // empty subquery and so no rows at all.
-            SqlQuery.Sql("IS_OUTDATE", @"AND A.SALE_ORDER_D_ID IN (SELECT OD.SALE_ORDER_D_ID
-  FROM T_VE_BU_SALE_ORDER_D OD
-  JOIN T_VE_BU_SALE_ORDER O ON O.SALE_ORDER_ID = OD.SALE_ORDER_ID
- WHERE 1 = 1 AND @IS_OUTDATE='1'
-   AND OD.IS_ENABLE = '1'
-   AND NVL(OD.ABNORMAL_TYPE, '0') = '0'
-   AND OD.SALE_ORDER_STATE NOT IN ('04', '05')
-   AND OD.PRE_DELIVER_DATE < SYSDATE)
-");
+            // 04 or 05 and whose abnormal type is null or 0. Because @IS_OUTDATE='1' is part of
+            // the condition, a statement that carries this fragment with any other value gets no
+            // rows at all.
+            SqlQuery.Sql("IS_OUTDATE", " AND (@IS_OUTDATE='1' AND " + OverdueOrderCondition + ")");
             // Each keyed overload names the dicParam entry whose value fills the @ placeholder of
             // the same name in its fragment.
             SqlQuery.Sql("SALE_ORDER_D_ID", "            AND A.SALE_ORDER_D_ID = @SALE_ORDER_D_ID");
@@ -284,11 +313,14 @@
             }
             //查询滞留天数 查询多少天没有签合同的记录
             SqlQuery.Sql("DAYS", @"            AND ((@DAYS <> '0' AND A.SALE_CONTRACT_CODE IS NULL AND ( TRUNC( SYSDATE) - TRUNC(B.SALE_ORDER_DATE))>= @DAYS) OR (@DAYS ='0' AND 1=1))");
-            // These conditions add to the join condition appended earlier for the same key. A row
-            // passes only if its pre-delivery date is at least PRE_DELIVERY_DAY days back, its
-            // state is not 04 or 05, and it has a positive pre-deposit or received contract price.
+            // A row passes only if its pre-delivery date is at least PRE_DELIVERY_DAY days back,
+            // its state is not 04 or 05, and it has a positive pre-deposit or received contract
+            // price. The first fragment also drops a row whose pre-deposit, received deposit,
+            // received amount and contract price are all null or 0.
             if (dicParam.ContainsKey("PRE_DELIVERY_DAY") && !string.IsNullOrEmpty(dicParam["PRE_DELIVERY_DAY"].ToString()))
             {
+                SqlQuery.Sql(@" AND (NVL(A.PRE_DESPOIST,0)>0 OR NVL(A.RECEIVED_DESPOIST,0)>0 OR NVL(A.RECEIVED_AMOUNT,0)>0
+                       OR NVL(A.CONTRACT_PRICE,0)>0) ");
                 SqlQuery.Sql("PRE_DELIVERY_DAY",@"AND (  ( TRUNC( SYSDATE) - TRUNC(A.PRE_DELIVER_DATE))>= @PRE_DELIVERY_DAY)");
                 SqlQuery.Sql(@"AND A.SALE_ORDER_STATE NOT IN ('04', '05')");
                 SqlQuery.Sql(@" AND ( NVL(A.PRE_DESPOIST, 0) > 0 
@@ -299,23 +331,13 @@
                 // A null RECE_CONTRACT_PRICE makes the > 0 test unknown, so such rows drop out;
                 // only state 01 rows with some contract money received and no abnormal type
                 // remain.
-                SqlQuery.Sql(@" AND (A.RECE_CONTRACT_PRICE >0 AND A.SALE_ORDER_STATE='01')");
-                SqlQuery.Sql(@" AND NVL(A.ABNORMAL_TYPE,'0') = '0' ");
-            }
-
-            // APP callers page by creation time instead of page number alone, and may add a
-            // free-text keyword; neither filter applies unless the APP flag is exactly "1".
+                SqlQuery.Sql(" AND (" + PreAssignableOrderCondition + ") ");
+            }
+
+            // APP callers may add a free-text keyword; it does not apply unless the APP flag is
+            // exactly "1".
             if (dicParam.ContainsKey(StaticConstant.PARA_APP_FLAG) && dicParam[StaticConstant.PARA_APP_FLAG] == "1")
             {
-                if (dicParam.ContainsKey(StaticConstant.PARA_APP_LAST_DATE) && dicParam[StaticConstant.PARA_APP_LAST_DATE] != "")
-                {
-                    // The placeholder name is built from the same constant used as the key. The
-                    // cursor is parsed with the same fractional-second format that
-                    // CREATED_DATE_APP is written with, so the last row's value of one page can be
-                    // sent back to fetch strictly older rows.
-                    SqlQuery.Sql(StaticConstant.PARA_APP_LAST_DATE,"AND A.CREATED_DATE < TO_TIMESTAMP(@" + StaticConstant.PARA_APP_LAST_DATE + ", 'yyyy-mm-dd hh24:mi:ss.ff') ");
-                }
-
                 if (dicParam.ContainsKey(StaticConstant.PARA_APP_KEYWORDS) && dicParam[StaticConstant.PARA_APP_KEYWORDS] != "")
                 {
                     // One keyword is matched as a substring of either the sub-order code or the
@@ -323,13 +345,102 @@
                     SqlQuery.Sql(StaticConstant.PARA_APP_KEYWORDS, @"               AND (A.SUB_SALE_ORDER_CODE LIKE '%' || @" + StaticConstant.PARA_APP_KEYWORDS + " || '%' OR E.CUST_NAME LIKE '%' || @" + StaticConstant.PARA_APP_KEYWORDS + " || '%')");
                 }
             }
-            // Must be the last fragment, after every AND filter. Newest-first order is also what
-            // makes the APP cursor work, since each next page asks for rows created before the
-            // last one seen.
-            SqlQuery.Sql(@" ORDER BY A.CREATED_DATE DESC");
-            // The whole dicParam goes to QueryPage, which supplies the placeholder values and
-            // paging entries; its dictionary result is returned unchanged.
-            return SqlQuery.QueryPage(dicParam);
+        }
+
+        /// <summary>
+        /// 按指定维度汇总销售单
+        /// </summary>
+        /// <param name="dicParam">
+        /// 查询条件与QuerySaleOrder相同，分页参数、排序字段和APP_LAST_DATE除外<br></br>
+        /// SUMMARY_TYPE(汇总维度，为空时按STATE汇总)
+        ///   STATE 子订单状态
+        ///   EMP   销售顾问
+        ///   DLR   专营店
+        ///   DAY   销售订单日期(按天)
+        ///   MONTH 销售订单日期(按月)
+        /// </param>
+        /// <returns>
+        /// 每个维度值一行<br></br>
+        /// SUMMARY_CODE(维度编码) SUMMARY_NAME(维度名称)
+        /// ORDER_COUNT(订单数) ABNORMAL_COUNT(异常订单数) UNSIGNED_COUNT(未签合同数)
+        /// OUTDATE_COUNT(预交车超时数) CAN_ASSIGN_COUNT(可预配车数)
+        /// FACT_PRICE(实际销售价合计) RECEIVED_DESPOIST(已收订金合计)
+        /// CONTRACT_PRICE(合同应收款合计) RECE_CONTRACT_PRICE(合同已收款合计)
+        /// UNRECEIVED_PRICE(合同未收款合计)
+        /// </returns>
+        public DataTable QuerySaleOrderGroupSummary(IDictionary<string, string> dicParam)
+        {
+            string summaryType = "STATE";
+            if (dicParam.ContainsKey("SUMMARY_TYPE") && !string.IsNullOrEmpty(dicParam["SUMMARY_TYPE"]))
+            {
+                summaryType = dicParam["SUMMARY_TYPE"];
+            }
+
+            // Each breakdown supplies the grouping expression, an aggregated display name and, if
+            // the name lives elsewhere, the one join that finds it. An unknown value throws, so a
+            // misspelt breakdown never returns figures grouped by something else.
+            string codeColumn;
+            string nameColumn;
+            string nameJoin = string.Empty;
+            switch (summaryType)
+            {
+                case "STATE":
+                    codeColumn = "A.SALE_ORDER_STATE";
+                    nameColumn = "MAX(LK.LOOKUP_VALUE_NAME)";
+                    nameJoin = @" LEFT JOIN T_CYVATRA_LOOKUP_VALUE LK ON LK.LOOKUP_TYPE_CODE = 'VE0020'
+                                        AND LK.LOOKUP_VALUE_CODE = A.SALE_ORDER_STATE /*子订单状态*/ ";
+                    break;
+                case "EMP":
+                    codeColumn = "B.CA_EMP_ID";
+                    nameColumn = "MAX(D.EMP_NAME)";
+                    nameJoin = " LEFT JOIN T_MDM_ORG_EMPLOYEE D ON B.CA_EMP_ID = D.EMP_ID /*员工信息*/ ";
+                    break;
+                case "DLR":
+                    codeColumn = "B.DLR_ID";
+                    nameColumn = "MAX(DLR.DLR_SHORT_NAME)";
+                    nameJoin = " LEFT JOIN V_CYVATRA_DLR_ORG_VE DLR ON DLR.DLR_ID = B.DLR_ID /*专营店基本信息*/ ";
+                    break;
+                case "DAY":
+                    codeColumn = "TO_CHAR(B.SALE_ORDER_DATE, 'YYYY-MM-DD')";
+                    nameColumn = "MAX(TO_CHAR(B.SALE_ORDER_DATE, 'YYYY-MM-DD'))";
+                    break;
+                case "MONTH":
+                    codeColumn = "TO_CHAR(B.SALE_ORDER_DATE, 'YYYY-MM')";
+                    nameColumn = "MAX(TO_CHAR(B.SALE_ORDER_DATE, 'YYYY-MM'))";
+                    break;
+                default:
+                    throw new DataAccessException("参数SUMMARY_TYPE无效：" + summaryType);
+            }
+
+            SqlQueryParser SqlQuery = new SqlQueryParser();
+            // COUNT skips the null that a CASE without ELSE gives, so a group with no matching
+            // order shows 0; NVL does the same for the sums.
+            SqlQuery.Sql(@" SELECT " + codeColumn + @" AS SUMMARY_CODE, /*维度编码*/
+                                   " + nameColumn + @" AS SUMMARY_NAME, /*维度名称*/
+                                   COUNT(1) AS ORDER_COUNT, /*订单数*/
+                                   COUNT(CASE WHEN NVL(A.ABNORMAL_TYPE, '0') <> '0' THEN 1 END) AS ABNORMAL_COUNT, /*异常订单数*/
+                                   COUNT(CASE WHEN A.SALE_CONTRACT_CODE IS NULL THEN 1 END) AS UNSIGNED_COUNT, /*未签合同数*/
+                                   COUNT(CASE WHEN " + OverdueOrderCondition + @" THEN 1 END) AS OUTDATE_COUNT, /*预交车超时数*/
+                                   COUNT(CASE WHEN " + PreAssignableOrderCondition + @" THEN 1 END) AS CAN_ASSIGN_COUNT, /*可预配车数*/
+                                   SUM(NVL(A.FACT_PRICE, 0)) AS FACT_PRICE, /*实际销售价合计*/
+                                   SUM(NVL(A.RECEIVED_DESPOIST, 0)) AS RECEIVED_DESPOIST, /*已收订金合计*/
+                                   SUM(NVL(A.CONTRACT_PRICE, 0)) AS CONTRACT_PRICE, /*合同应收款合计*/
+                                   SUM(NVL(A.RECE_CONTRACT_PRICE, 0)) AS RECE_CONTRACT_PRICE, /*合同已收款合计*/
+                                   SUM(NVL(A.CONTRACT_PRICE, 0) - NVL(A.RECE_CONTRACT_PRICE, 0)) AS UNRECEIVED_PRICE /*合同未收款合计*/
+                              FROM T_VE_BU_SALE_ORDER_D A /*销售订单明细*/
+                             INNER JOIN T_VE_BU_SALE_ORDER B ON A.SALE_ORDER_ID = B.SALE_ORDER_ID /*销售订单*/
+                              LEFT JOIN T_MDM_DLR_CUST_INFO E ON B.BUY_CUST_ID = E.DLR_CUST_NO /*客户信息*/ ");
+            // The display joins of the paged search are left out on purpose: one that finds two
+            // records for an order would count its money twice. E stays because the shared
+            // conditions filter on the customer name.
+            if (nameJoin != string.Empty)
+            {
+                SqlQuery.Sql(nameJoin);
+            }
+            AppendSaleOrderConditions(SqlQuery, dicParam);
+            SqlQuery.Sql(" GROUP BY " + codeColumn + " ORDER BY " + codeColumn);
+            // Runs without paging; every group is returned.
+            return SqlQuery.Query(dicParam);
             
         }
 
